When the shape-file import dialog opens, inside diameter, wall thickness and roughness all start on the same, first numeric column, so users must remap every row by hand. Each row should start on a column whose name suits it, or the first column otherwise.

All three numeric rows get their starting selection from numberAttributes.FirstOrDefault(), whatever the row stands for. One column can hardly be diameter, wall thickness and roughness at once, so at least two of the three starting choices are wrong for almost any file. A user who overlooks one probably imports a nonsense value, since a selected column looks like a deliberate mapping.

The column names usually say what they hold, so I let each row look for words that suit it and keep the first column as the fallback. The words are tried in order of preference, not all at once, because a file can carry both an outside and an inside diameter. The diameter row therefore tries "inside" and "inner" before the broader "diam". I leave out "id" as a word, since it would match OBJECTID and similar key columns. Matching ignores case, as attribute names come in any casing.

With the columns OBJECTID, DIAMETER, WALL_THICK and ROUGHNESS, all three rows start on OBJECTID today; afterwards they start on DIAMETER, WALL_THICK and ROUGHNESS. With OUT_DIAM followed by INNER_DIAM, the diameter row moves from OUT_DIAM to INNER_DIAM, while the roughness row finds nothing and stays on OUT_DIAM. With no numeric columns at all, the result is still the default pair that FirstOrDefault gives now, so the empty case does not change.

This is only a starting guess: a lone OUT_DIAM is still picked for the inside diameter, and the user has to correct it. The flowline name row keeps its present default, as do the typed values and the "Meter" unit. The comment saying that every numeric row starts with the first column has to change too. Tests should pin down a match per row, the preference for an inner diameter over an outer one, mixed casing, the fallback to the first column, and an empty column list.

@@ -569,22 +569,35 @@
             // The name row can only be mapped to a column, never overridden with a typed value.
             options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.FlowlineName) { Type = PropertyMappingType.FlowlineName, ShapeFileAttributes = stringAttributes, SelectedShapeFileAttribute = stringAttributes.FirstOrDefault(), CanBeOverridden = false }));
             // Inside diameter has no model default, so its typed value starts as NaN. All numeric
-            // rows start with the first numeric column selected and use meters as the value unit.
-            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeInsideDiameter, double.NaN, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeInsideDiameter, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = numberAttributes.FirstOrDefault() }));
+            // rows start with the numeric column whose name suits them best, or the first one when
+            // no name does, and use meters as the value unit.
+            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeInsideDiameter, double.NaN, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeInsideDiameter, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = FindInitialColumn(numberAttributes, "inside", "inner", "diam") }));
             
             // Wall thickness and roughness start from the model's default options, or NaN when the
             // model has none.
             var pipeWallThicknessModelValue = wallThicknessOption.HasValue ? wallThicknessOption.Value : double.NaN;
-            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeWallThickness, pipeWallThicknessModelValue, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeWallThickness, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = numberAttributes.FirstOrDefault() }));
+            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeWallThickness, pipeWallThicknessModelValue, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeWallThickness, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = FindInitialColumn(numberAttributes, "thick", "wall") }));
             
             var pipeRoughnessModelValue = roughnessOption.HasValue ? roughnessOption.Value : double.NaN;
-            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeRoughness, pipeRoughnessModelValue, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeRoughness, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = numberAttributes.FirstOrDefault() }));
+            options.Add(RegisterContent(new PropertyMappingViewModel(CoreStrings.PipeRoughness, pipeRoughnessModelValue, "Meter", this._propertyViewModelFactory) { Type = PropertyMappingType.PipeRoughness, ShapeFileAttributes = numberAttributes, SelectedShapeFileAttribute = FindInitialColumn(numberAttributes, "rough") }));
             
             // Row order here is the order shown in the dialog and the order GetSettings visits
             // them.
             PropertyMappings = options;
         }
         
+        /// <summary>
+        /// Picks the column a numeric row starts with. Keywords are tried in order of preference,
+        /// ignoring case; the first column is used when no name contains any of them.
+        /// </summary>
+        private static KeyValuePair<string, string> FindInitialColumn(List<KeyValuePair<string, string>> columns, params string[] keywords)
+        {
+            return keywords
+                .SelectMany(k => columns.Where(c => c.Value.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Concat(columns)
+                .FirstOrDefault();
+        }
+
         private double GetSoilConductivity()
         {
             double conductivity;
